When a device is offline, releasing a Soll-Beleg or its positions does nothing, and the release is forgotten. The server keeps the lock after the device is back online, so other devices can stay shut out of work nobody is doing. Releases requested offline should reach the server, in their original order, before the next lock, release, position status or next position request made online. A lock taken again offline afterwards must not be lost to an older release. Keeping them in memory, up to 200 calls, is enough. Failed late calls are not retried and cause at most one error dialog, or none for silent calls.

The four release methods share one shape: they call the service if `SettingsService.Online` is set, and then they return. The `return` is indented as if it belonged to the `if`, but it runs in both cases. Offline, therefore, a release ends normally without sending anything and without leaving any trace that it was requested.

That matters because a lock is state on the server, while `Online` can change between taking the lock and giving it back. If a Beleg is locked online and released offline, the server never hears about the release. The caller cannot notice this either, since the method returns a plain `Task` and shows no dialog. Unless the server expires locks by itself, which still has to be checked, the Beleg stays locked.

The least intrusive remedy is to remember the call and send it later. Reporting the dropped release to the caller would only move the problem, because `MdeBelegBuilderBase` awaits the releases without looking at a result. The provider already knows both the connection state and the service, so the memory belongs here, and all public signatures can stay as they are.

What I keep is a queue of delegates of type `Func<SollBelegService, Task>`. Each delegate takes the service as a parameter instead of capturing `_service`, because the queue has to be static. `MdeBelegBuilderBase` creates its own `SollBelegDataProvider` from its navigation, so a queue per instance would probably disappear together with the builder, and releasing a Beleg is typically one of the last things a builder does. With a static queue, whichever provider next goes online sends the kept calls through its own service.

Order is the delicate part. Suppose the next online call is `LockSollBeleg` for the very Beleg whose release is waiting. If the lock went out first, the old release would then remove the new lock. So `SendPendingCalls` empties the queue before the current call reaches the service. The same holds for online releases, and I also do it before `GetSollBelegPositionsStatus` and `GetNextSollPosition`, because their answers probably depend on which positions the server considers locked.

An offline lock creates a second ordering problem. It answers true today without contacting the server. If a position is released and then locked again while offline, sending only the release would free a position that the worker is using. Matching the lock against waiting releases is not reliable: `LockSollBeleg` receives only `mdeBelId` to identify the Beleg, whereas the releases hold `MdeBeleg` objects, and a position may be represented by different object instances.

I therefore let an offline lock join the queue, but only when something is already waiting there. Replaying the calls in order leaves the server with the state the device believes in, and no identities have to be compared. When the queue is empty there is no older release to contradict the lock, so an offline lock remains what it is now: an immediate true and nothing sent. A replayed lock may be refused by the server. That answer is ignored because the caller was given true long before, and the worker is no worse off than with today's offline lock.

Take a first example: `RelieseSollBeleg(a)` is called offline, and after reconnecting the builder calls `LockSollBeleg(7, "M1", 42)`. Under the present lines the service receives only the lock with 7, "M1" and 42, and the lock on `a` remains. Under the new lines the service receives `RelieseSollBeleg(a, false)` first and then that lock, and the caller still gets the service's answer to the lock.

For the second example, `RelieseSollBelegPosition(p)` and then `LockSollBelegPosition(p)` are called offline, followed by `GetNextSollPosition(request)` online. Today only the request goes out. With the queue, the service sees the release of `p`, the lock of `p` and then the request. Both offline calls still return immediately, and the offline lock still answers true. The replayed position lock passes true for `sient`, since nobody is waiting for its outcome any more.

Failures need a clear rule. Keeping a failed call and stopping there would be wrong, because the current lock would then overtake the releases behind it, and a call that always fails would block the queue for good. So every kept call gets one attempt, just as an online release does now, and the remaining calls still go out. The first exception is remembered and shown once at the end, which avoids a series of dialogs after a bad reconnect. If the triggering call is silent, even that dialog is left out, because a quiet background position lock should not suddenly interrupt the worker. An exception from the current release itself still reaches its own `catch` and is shown as before.

Two calls can overlap, since position locks can run in the background. A plain `lock` protects the queue, but it cannot span an `await`. Without a further guard, a second caller could find the queue empty while the last release is still in flight and overtake it. A static `SemaphoreSlim` with one slot makes the second caller wait until the first has finished sending. The semaphore is released in a `finally`, before any dialog opens, so an open error dialog blocks nobody.

A device may also run offline for a very long time, and a static queue would then hold on to more and more Beleg objects. I limit it to 200 calls and drop the oldest one when it is full. Dropping from the front is safe for the order: whatever remains still ends in the latest state, and the lost release is simply today's behaviour. The queue lives only in memory, so closing the app loses it. Saving it would need a stored format, which is too much for this step.

The delegates refer to the live objects rather than copies. For `RelieseUnusedLockedSollbelege` this means that the service works with the Beleg as it is when the call is sent, which is probably what one wants, because a Beleg that has been used in the meantime should not count as unused. Two points about the server should be checked: whether it accepts a release that arrives in a later session, and whether it ignores a release for a lock that the device does not hold. The second can already arise today when a lock is requested offline and released online.

Tests should pin down the call order for both examples, and that an offline lock with an empty queue sends nothing later. They should also cover a kept call that throws: the following ones are still sent, exactly one dialog appears for a normal trigger and none for a silent one, and the failed call is not repeated. A last case fills the queue with 201 releases and expects only the newest 200 to arrive. Because the queue is static, each test has to start with it empty.

@@ -3,12 +3,14 @@
  * position status or the next position. Each call is made only while SettingsService.Online is
  * set. Every method catches the service's exceptions so none reach the caller, and most show them
  * through DialogService. Offline, the bool checks answer true, the list queries answer null and
- * the release calls do nothing.
+ * the release calls are kept in memory. Kept calls are sent in their order before the next lock,
+ * release, position status or next position call that is made online.
  */
 using belnetor.Mde.Next.Data;
 using belnetor.Mde.Next.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -16,6 +18,12 @@
 {
   internal class SollBelegDataProvider : BaseDataProvider
   {
+    const int MaxPendingCalls = 200;
+    // Releases made offline, and the locks that followed them, in call order. Static, because the
+    // provider that kept a call may be gone when the device is online again.
+    static readonly Queue<Func<SollBelegService, Task>> _pendingCalls = new Queue<Func<SollBelegService, Task>>();
+    // Lets only one caller send at a time, so that no new call overtakes a kept one.
+    static readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
     readonly SollBelegService _service;
     public SollBelegDataProvider(INavigation navigation) : base(navigation)
     {
@@ -29,7 +37,11 @@
       try
       {
         if (SettingsService.Online)
+        {
+          await SendPendingCalls(false);
           return await _service.LockSollBeleg(sessionId, machineId, mdeBelId);
+        }
+        KeepLock(service => service.LockSollBeleg(sessionId, machineId, mdeBelId));
       }
       catch (Exception ex)
       {
@@ -44,7 +56,11 @@
       try
       {
         if (SettingsService.Online)
+        {
+          await SendPendingCalls(sient);
           return await _service.LockSollBelegPosition(sollBelPos, sient);
+        }
+        KeepLock(service => service.LockSollBelegPosition(sollBelPos, true));
       }
       catch (Exception ex)
       {
@@ -81,7 +97,10 @@
       try
       {
         if (SettingsService.Online)
+        {
+          await SendPendingCalls(false);
           return await _service.GetSollBelegPositionsStatus(sollBeleg);
+        }
         // Null means offline or failed; callers must check for it before enumerating.
         return null;
       }
@@ -95,16 +114,12 @@
     {
       try
       {
-        if (SettingsService.Online)
-          await _service.RelieseUnusedLockedSollbelege(beleg, silent);
-          // This return runs whether or not the service was called; offline the method sends
-          // nothing.
-          return;
-      }
-      catch (Exception ex)
-      {
-        // The silent flag is only handed to the service; an exception caught here still shows the
-        // error dialog.
+        await SendOrKeepRelease(service => service.RelieseUnusedLockedSollbelege(beleg, silent), silent);
+      }
+      catch (Exception ex)
+      {
+        // The silent flag is not looked at here; an exception of this release itself still shows
+        // the error dialog.
         await DialogService.ShowErrorAsync(ex);
       }
     }
@@ -112,9 +127,7 @@
     {
       try
       {
-        if (SettingsService.Online)
-          await _service.RelieseSollBeleg(sollBeleg, silent);
-          return;
+        await SendOrKeepRelease(service => service.RelieseSollBeleg(sollBeleg, silent), silent);
       }
       catch (Exception ex)
       {
@@ -125,9 +138,7 @@
     {
       try
       {
-        if (SettingsService.Online)
-          await _service.RelieseSollBelegPosition(sollBelPos, silent);
-          return;
+        await SendOrKeepRelease(service => service.RelieseSollBelegPosition(sollBelPos, silent), silent);
       }
       catch (Exception ex)
       {
@@ -138,21 +149,85 @@
     {
       try
       {
-        if (SettingsService.Online)
-          await _service.RelieseSollBelegPositionen(sollBeleg, silent);
-          return;
-      }
-      catch (Exception ex)
-      {
-        await DialogService.ShowErrorAsync(ex);
-      }
+        await SendOrKeepRelease(service => service.RelieseSollBelegPositionen(sollBeleg, silent), silent);
+      }
+      catch (Exception ex)
+      {
+        await DialogService.ShowErrorAsync(ex);
+      }
+    }
+    async Task SendOrKeepRelease(Func<SollBelegService, Task> release, bool silent)
+    {
+      if (SettingsService.Online)
+      {
+        await SendPendingCalls(silent);
+        await release(_service);
+        return;
+      }
+      KeepCall(release);
+    }
+    void KeepLock(Func<SollBelegService, Task> lockCall)
+    {
+      lock (_pendingCalls)
+      {
+        // Only a waiting release can undo this lock later; without one there is nothing to keep.
+        if (_pendingCalls.Count > 0)
+          KeepCall(lockCall);
+      }
+    }
+    void KeepCall(Func<SollBelegService, Task> call)
+    {
+      lock (_pendingCalls)
+      {
+        // The oldest call goes first, so the kept ones still end in the latest state.
+        if (_pendingCalls.Count == MaxPendingCalls)
+          _pendingCalls.Dequeue();
+        _pendingCalls.Enqueue(call);
+      }
+    }
+    Func<SollBelegService, Task> TakePendingCall()
+    {
+      lock (_pendingCalls)
+      {
+        return _pendingCalls.Count > 0 ? _pendingCalls.Dequeue() : null;
+      }
+    }
+    async Task SendPendingCalls(bool silent)
+    {
+      Exception error = null;
+      await _sendGate.WaitAsync();
+      try
+      {
+        Func<SollBelegService, Task> call;
+        while ((call = TakePendingCall()) != null)
+        {
+          try
+          {
+            await call(_service);
+          }
+          catch (Exception ex)
+          {
+            // Each kept call gets one attempt; the calls behind it must still go out.
+            error = error ?? ex;
+          }
+        }
+      }
+      finally
+      {
+        _sendGate.Release();
+      }
+      if (error != null && !silent)
+        await DialogService.ShowErrorAsync(error);
     }
     public async Task<IEnumerable<NextSollPositionItem>> GetNextSollPosition(NextSollPositionRequestItem request)
     {
       try
       {
         if (SettingsService.Online)
+        {
+          await SendPendingCalls(false);
           return await _service.GetNextSollPosition(request);
+        }
         // As with the status query, null stands for both offline and a failed request.
         return null;
       }
